Building a card scene does more work per card than it needs to. The card objects are collected into fresh arrays several times after the cards already exist. In the 16-card scene that makes two separate but identical deck arrays, one for each bet component. The card and chip lists start empty and keep regrowing, and every card and chip rebuilds name strings it already had. Scenes are rebuilt for every run and every test, and this per-card loop is where the build spends its time. Each scene should be built in a single pass, with the same objects, names and wiring as today.

The inner loop of scene construction is CardBoard. For every rank it makes a group, and for every suit it makes a card with an image, a button, a stake text, a chip image and a ribbon. The program and the tests both install Scenes.Build as the scene builder, so this loop runs for every scene that gets built. What matters most is what the code does around the loop once the cards exist.

Right now the list of cards is walked again several times after the loop. CardBoard ends with cards.ConvertAll to produce manager.ButtonHandlers. CardBetFlow then calls cards.ConvertAll((x) => x.gameObject).ToArray() for DorlalioRashiBET.DeckCards, which allocates an intermediate List<GameObject> and then copies it into an array. In the 16-card scene Card16 repeats that exact expression for bet16.DeckCards. For 16 cards that is three more passes and five allocations: two lists, two arrays and the handler list. The result is two distinct GameObject[16] arrays with identical contents. The 12-card scene gets two passes and three allocations. Every one of these passes only reads values the loop already had in hand when it created each card.

The lists are also created empty. With 12 cards, cards grows from 4 to 8 to 16 and reallocates on the way. With 16 cards it reaches 16 after the same steps. groups and each group.cards also start empty and allocate on their first Add, and betButtons and chipButtons in the chip loop grow from 4 to 8. chipButtons is then copied once more through ToArray for manager.coinswithamt. All of these sizes are known before the loops start: CardChipAmounts.Length chips, ranks.Length groups, four cards per group, and ranks.Length * 4 cards.

Strings add to the cost. Inside the suit loop, ranks[rank].ToString() runs once per card, so 12 or 16 times, although it depends only on the rank. In the chip loop the child name is built from chip.name. That is a round trip through the engine's name property, which hands back a new managed string for a name the loop just passed in as CardChipAmounts[id].ToString().

My plan is for CardBoard to produce everything it can in the loop that creates the cards. It will write each card's GameObject into a pre-sized GameObject[] at the card's index and add the card to a pre-sized List<ButtonHandlers> there too, casting with (ButtonHandlers)card as the ConvertAll lambda does now. It will return the array through a new out parameter next to groups. CardBetFlow takes that array as a parameter instead of rebuilding it. Card16 passes the same array to bet16.DeckCards, so the scene holds one deck array instead of two. The chip loop fills a Button[] directly, so coinbutton is element 0 and coinswithamt is that array itself. The chip name string is computed once and reused for the "-selected" child. The rank letter becomes a string once per rank and serves both the group name and the card codes.

I considered keeping ConvertAll and only dropping the intermediate list, with something like an Array.ConvertAll over cards.ToArray(). That still walks the cards again and still gives two arrays in the 16-card scene, so it saves less and does not address the duplicate. I also considered having Card16 read bet.DeckCards back from the component CardBetFlow returns. That works, but Card16 currently discards that return value, and taking the array from CardBoard keeps the data flow in one direction. The reflection in SceneKit.Set and the per-card child objects stay as they are. They are the scene's real content, and their cost is not in this file.

Sharing one deck array between DorlalioRashiBET and Bet16card is the only change of identity here, and I checked it against the existing code. The 12-card scene already does exactly this: bravivikBet.DeckCards = bet.DeckCards gives BET and DorlalioRashiBET the same array, and the comment there says both flows act on the same card buttons. The contents and order are unchanged, rank first and then suits H, S, D, C, so index 0 is JH and index 15 is AC in the 16-card scene. The comment above bet16.DeckCards needs a note that the array is now shared.

Order is the main edge case. cards.Count before each Add is exactly the running index, so deckCards[cards.Count] = go places the object where ConvertAll would have put it. The handler list is filled in the same order, so manager.ButtonHandlers still starts with J and keeps suits H, S, D, C within each rank, as its comment says. The chip array uses the loop's id as the index, which is also the id in BetButtons and the argument to SelectBet. The 10 chip still sits at index 0 and becomes coinbutton. The array is freshly made in this call, so passing it to coinswithamt without a copy shares it with nothing else.

The names stay the same. CardChipAmounts[id].ToString() gives "50" for index 2. It is probably the same string kit.Obj assigns as the chip's name, so "50-selected" stays "50-selected". The group name "group" + rankLetter is the same string "group" + ranks[rank] produced before, for example "groupQ". The code for rank "Q" and suit index 2 is still "Q" + 'D' = "QD", with Id "D-Q" and groupcardNumber 23.

Callers elsewhere only touch CardBetting, whose partial declaration and signature do not change. CardBoard and CardBetFlow are private helpers called only from this class's scene methods, so adding the out parameter and the deck parameter changes no outside contract. The CardBoard summary should mention the deck objects it now hands back, and the comment in CardBetting should still say that CardBetFlow leaves the click to the caller.

A test should build both scenes and check several things. The deck arrays should contain the card objects in card order, and in card16 bet16.DeckCards and the DorlalioRashiBET's DeckCards should be the same instance. manager.ButtonHandlers should match cards element by element. coinswithamt should hold six buttons, with coinbutton equal to its first element. The names should still be "50-selected", "groupJ", "QD" and "QD-stake", and clicking the third chip should select id 2.

@@ -28,14 +28,14 @@
     static partial void CardBetting(SceneKit kit, DorlalioRashiManager manager, GameObject deck)
     {
         var canvas = manager.transform.parent.gameObject;
-        var cards = CardBoard(kit, manager, deck, "JQK", out var groups);
+        var cards = CardBoard(kit, manager, deck, "JQK", out var groups, out var deckCards);
         var observer = kit.Add<PlayedBetDataContainer>("observer", canvas);
         kit.Add<PrinterDemo>("PrinterDemo", canvas);
 
         var betButton = kit.Add<Button>("bet", canvas);
         // CardBetFlow builds DorlalioRashiBET and its printer but leaves the click to the caller,
         // which joins BetBtn on the next line.
-        var bet = CardBetFlow(kit, manager, betButton, cards, groups, observer, out var autoClaim);
+        var bet = CardBetFlow(kit, manager, betButton, cards, groups, deckCards, observer, out var autoClaim);
         betButton.onClick.AddListener(bet.BetBtn);
         CardButton(kit, "print", canvas, bet.printer12card.PrintPdf);
 
@@ -79,12 +79,12 @@
         var kit = new SceneKit();
         var manager = CardRound(kit, DorlalioRashiManager.GameType.Cards16, out var deck);
         var canvas = manager.transform.parent.gameObject;
-        var cards = CardBoard(kit, manager, deck, "JQKA", out var groups);
+        var cards = CardBoard(kit, manager, deck, "JQKA", out var groups, out var deckCards);
         var observer = kit.Add<PlayedBetDataContainer>("observer", canvas);
         var betButton = kit.Add<Button>("bet", canvas);
         // The DorlalioRashiBET made here gets no click listener, and its auto-claim toggle is
         // discarded; Bet16card, added beside it on the same button, takes the click.
-        CardBetFlow(kit, manager, betButton, cards, groups, observer, out _);
+        CardBetFlow(kit, manager, betButton, cards, groups, deckCards, observer, out _);
         var bet16 = betButton.gameObject.AddComponent<Bet16card>();
         betButton.onClick.AddListener(bet16.BetBtn16card);
         var printer16 = kit.Add<Printer16card>("printer16", canvas);
@@ -95,8 +95,9 @@
         bet16.sixteenCard = manager;
         bet16.cardSelects = cards;
         bet16.GroupcardSelects = groups;
-        // The 16 card objects, in the same rank-then-suit order as cards.
-        bet16.DeckCards = cards.ConvertAll((x) => x.gameObject).ToArray();
+        // The 16 card objects, in the same rank-then-suit order as cards; the same array the
+        // DorlalioRashiBET beside it holds, as BET shares it in the 12-card scene.
+        bet16.DeckCards = deckCards;
         bet16.betdata = new List<string>();
         bet16.betdatafinal = new List<string>();
         SceneKit.Set(bet16, "_playedBetDataContainer", observer);
@@ -107,46 +108,55 @@
 
     /// <summary>The chips, the cards of the given ranks (each in the four suits H, S, D, C, in the
     /// server's deck order) with a group per rank, and the clear, undo, repeat and double-up
-    /// buttons, all joined to the manager.</summary>
-    static List<DorlalioRashiCardSelect> CardBoard(SceneKit kit, DorlalioRashiManager manager, GameObject deck, string ranks, out List<DorlalioRashiGroupCardSelect> groups)
+    /// buttons, all joined to the manager. deckCards gets the card objects in the same order as
+    /// the returned cards, filled while the cards are made.</summary>
+    static List<DorlalioRashiCardSelect> CardBoard(SceneKit kit, DorlalioRashiManager manager, GameObject deck, string ranks, out List<DorlalioRashiGroupCardSelect> groups, out GameObject[] deckCards)
     {
         var canvas = manager.transform.parent.gameObject;
         var chips = kit.Obj("chips", canvas);
-        var betButtons = new List<DorlalioRashiTimer.BetButtons>();
-        var chipButtons = new List<Button>();
+        // Every size is known up front, so nothing here regrows or is copied afterwards.
+        var betButtons = new List<DorlalioRashiTimer.BetButtons>(CardChipAmounts.Length);
+        var chipButtons = new Button[CardChipAmounts.Length];
         for (int id = 0; id < CardChipAmounts.Length; id++)
         {
             // A fresh copy on each pass: the lambda below captures a variable, and the loop's id
             // ends at the array length, so capturing id directly would make every chip select id
             // 6.
             int chipId = id;
-            var chip = kit.Obj(CardChipAmounts[id].ToString(), chips);
-            // Each chip has a hidden child named after it plus "-selected", e.g. "50-selected".
-            kit.Obj(chip.name + "-selected", chip).SetActive(false);
+            string chipName = CardChipAmounts[id].ToString();
+            var chip = kit.Obj(chipName, chips);
+            // Each chip has a hidden child named after it plus "-selected", e.g. "50-selected";
+            // the name is reused rather than read back from the object.
+            kit.Obj(chipName + "-selected", chip).SetActive(false);
             chip.AddComponent<Image>();
             var button = chip.AddComponent<Button>();
             button.onClick.AddListener(() => manager.SelectBet(chipId));
             chip.AddComponent<ChiptriSingleChance>();
-            chipButtons.Add(button);
+            chipButtons[id] = button;
             betButtons.Add(new DorlalioRashiTimer.BetButtons { id = id, amount = CardChipAmounts[id], buttonTransfrom = chip.transform, btnObject = chip });
         }
         SceneKit.Set(manager, "betButtons", betButtons);
         // The first chip, 10, becomes the manager's coinbutton, while coinswithamt gets all six
         // chips in amount order.
         manager.coinbutton = chipButtons[0];
-        manager.coinswithamt = chipButtons.ToArray();
-
-        var cards = new List<DorlalioRashiCardSelect>();
-        groups = new List<DorlalioRashiGroupCardSelect>();
+        manager.coinswithamt = chipButtons;
+
+        int cardCount = ranks.Length * 4;
+        var cards = new List<DorlalioRashiCardSelect>(cardCount);
+        var handlers = new List<ButtonHandlers>(cardCount);
+        deckCards = new GameObject[cardCount];
+        groups = new List<DorlalioRashiGroupCardSelect>(ranks.Length);
         for (int rank = 0; rank < ranks.Length; rank++)
         {
-            var group = kit.Add<DorlalioRashiGroupCardSelect>("group" + ranks[rank], deck);
-            group.cards = new List<DorlalioRashiCardSelect>();
+            // The rank letter as a string once per rank, shared by the group and its four cards.
+            string rankLetter = ranks[rank].ToString();
+            var group = kit.Add<DorlalioRashiGroupCardSelect>("group" + rankLetter, deck);
+            group.cards = new List<DorlalioRashiCardSelect>(4);
             groups.Add(group);
             for (int suit = 0; suit < 4; suit++)
             {
                 // Rank letter then suit letter: rank "Q" with suit index 2 gives "QD".
-                string code = ranks[rank].ToString() + "HSDC"[suit];
+                string code = rankLetter + "HSDC"[suit];
                 var go = kit.Obj(code, group.gameObject);
                 go.AddComponent<Image>();
                 go.AddComponent<Button>();
@@ -164,12 +174,16 @@
                 SceneKit.Set(card, "chipImage", chipImage);
                 SceneKit.Set(card, "blueRibbon", ribbon);
                 group.cards.Add(card);
+                // cards.Count is this card's index, so the deck array and the handler list keep
+                // the order of cards without another pass over them.
+                deckCards[cards.Count] = go;
                 cards.Add(card);
+                handlers.Add((ButtonHandlers)card);
             }
         }
         // The manager gets the cards in the same order as cards, with J first and suits H, S, D, C
         // within each rank.
-        manager.ButtonHandlers = cards.ConvertAll((x) => (ButtonHandlers)x);
+        manager.ButtonHandlers = handlers;
 
         CardButton(kit, "clear", canvas, manager.Clear);
         CardButton(kit, "undo", canvas, manager.Remove);
@@ -182,7 +196,7 @@
 
     /// <summary>DorlalioRashiBET on the bet button, with its 12-card printer (the manager's too),
     /// the auto-claim toggle and the print flag's image; the caller joins the button's click.</summary>
-    static DorlalioRashiBET CardBetFlow(SceneKit kit, DorlalioRashiManager manager, Button betButton, List<DorlalioRashiCardSelect> cards, List<DorlalioRashiGroupCardSelect> groups, PlayedBetDataContainer observer, out Toggle autoClaim)
+    static DorlalioRashiBET CardBetFlow(SceneKit kit, DorlalioRashiManager manager, Button betButton, List<DorlalioRashiCardSelect> cards, List<DorlalioRashiGroupCardSelect> groups, GameObject[] deckCards, PlayedBetDataContainer observer, out Toggle autoClaim)
     {
         var canvas = manager.transform.parent.gameObject;
         var bet = betButton.gameObject.AddComponent<DorlalioRashiBET>();
@@ -197,7 +211,8 @@
         bet.DorlalioRashiManager = manager;
         bet.cardSelects = cards;
         bet.GroupcardSelects = groups;
-        bet.DeckCards = cards.ConvertAll((x) => x.gameObject).ToArray();
+        // The card objects CardBoard collected, in the order of cards.
+        bet.DeckCards = deckCards;
         bet.canPrintImage = kit.Obj("printOn", canvas);
         // The bet component and the manager share the one observer passed in; the 12-card scene
         // hands that same observer to BET as well.
